When pie chart labels are spread apart vertically, labels that already have room are still moved. A label sitting well clear of the previous one in its chain is pushed further away, and one that is only slightly too close to its neighbouring slice's label ends up with more than the configured spacing. The surplus can carry the end of the chain past an edge, and then the whole chain goes back to its starting positions. Labels should move only as far as the spacing requires, and stay put when already clear. Overlapping labels should land where they do today.

The trouble is in how LayoutChain measures the room between two label boxes. Each of the four states does it twice: once between the first chain member and the label of the adjacent slice, and once per step while stacking the remaining members. Every time it takes System.Math.Abs of the difference between two facing edges, then moves the box by that distance plus gap.

That arithmetic holds only when the boxes overlap. There the absolute difference is the depth of the overlap, and overlap plus gap is exactly the move that leaves gap between them. When the boxes do not overlap, the same absolute difference is free space that already exists. Adding it to the move counts the free space as if it were a collision, so the box travels away from something it is not touching.

The stacking loop suffers most, because it has no condition at all. Take the upward case with gap at 4, current at Y 41, and a next box with Y 5 and Bottom 25. There are already 16 units between them. The present lines compute a shift of 16 and subtract 20, which puts the next box at Y -15. If it is the last member, its Y is now negative, and the chain is queued for LayoutGroups to restore, although nothing needed to move in this step.

So the harm is more than uneven spacing. A needless push can trip the overflow test, and the consequence applies to every member of the chain, including those whose moves were useful. In the downward states the same surplus brings the last label's Y closer to the bound it is compared with. With several members the error also compounds, since each box is measured against the one just displaced.

The neighbour step is better protected, because it runs only when OverlapsWithin accepts the pair. That check takes gap as an argument, so it probably also accepts boxes that are apart but by less than gap. In that case the absolute value is wrong again. With current at Y 50 and Bottom 70 and the neighbour at Y 72, distance is 2, and a neighbour whose ckc is false makes current move up 6 to Y 44. The spacing becomes 8, where 4 is asked for.

The remedy is to keep the sign. If I know which box should be the upper one, the move required is the upper box's bottom edge plus gap minus the lower box's top edge. An overlap makes this larger than gap, a partial gap makes it smaller, and a box that is already clear makes it negative, which means no move. RequiredShift holds that one expression and clamps it at zero.

For the neighbour at Y 72, the result is 70 + 4 - 72, which is 2, so current goes to Y 48 and its Bottom to 68, leaving exactly 4. For the stacked box at Y 5, 25 + 4 - 41 is -12, which clamps to 0, and the box stays at Y 5. The last label is then still inside the top edge and this step gives no reason to discard the chain.

Overlapping boxes must keep their present results, and they do. With the neighbour at Y 65 the old route gives 5 plus 4, and the new one gives 70 + 4 - 65, both 9, so current lands at Y 41. A next box at Y 30 with Bottom 50 under that moves by 13 either way and lands at Y 17. When the neighbour's ckc is set, half is still 4.5 for each side, because it is now simply half of the required shift.

I consider guarding the stacking loop with OverlapsWithin, as the neighbour step does. That would skip the clear boxes, but it would leave the unsigned distance in place for boxes closer than gap, so half the fault would remain. It would also change which boxes are stacked: the loop today looks only at Y, and a check on whole rectangles might leave a box on the wrong side of the one before it. The signed form keeps the loop's rule that each member ends beyond the previous one.

That ordering matters for the overflow test, which looks only at the last member. With upward stacking, each next box finishes with its Bottom at least gap above the previous box's Y, so the last one is still the highest. The downward case mirrors that, each Y lying at least gap below the previous Bottom. The test therefore keeps its meaning, and I leave both of its conditions as they are.

The stacking loop exists in four copies, two upward and two downward, and all of them have the same mistake. I move it into StackChain, with a flag for direction, so the rule cannot drift between states. The neighbour step stays inline, because the choice of neighbour and the sharing of the move are specific to each state, and only its measurement is wrong. The variable i is still needed by the later loop that fills resetIndices, so each state keeps a plain declaration of it.

Some edge cases are worth walking through. A chain with one member never enters the stacking loop, as today. Boxes exactly gap apart give a shift of zero, whereas today they are pushed a further two gaps. A box on the wrong side of its predecessor still gets the full move across it, since the signed value is then large and positive. Float rounding can at most cause a tiny adjustment around the exact spacing, which does no harm.

The comments need care as well. The worked sample in the first state speaks of distance, the second state explains its move as distance plus gap, and the remark that the last member is pushed furthest up no longer holds if it never moves. The description of gap should call it a minimum. Signatures stay the same, so a call such as LayoutGroups(series, groups, bounds, bounds, placed) compiles as before; what it gets differently is label positions, and chains that are no longer reset needlessly.

A test should pin down three situations in each direction: an overlapping pair that lands where it does now, a pair closer than gap that ends exactly gap apart, and a clear pair that does not move. One more should use a chain whose last label fits but would be thrown past the edge by the old surplus, and check that its indices stay out of resetIndices. SeparateRange runs before these steps and may already adjust spacing, so it still has to be checked which starting positions reach the stacking loop when choosing those inputs.

@@ -42,8 +42,8 @@
         {
             return;
         }
-        // `gap` is the spacing kept between neighbouring boxes, both against the outside neighbour
-        // and between chain members.
+        // `gap` is the minimum spacing between neighbouring boxes, both against the outside
+        // neighbour and between chain members. Boxes are moved only as far as it requires.
         float gap = PieChartRenderer.LayoutGap;
         DataSeries values = series.Values2();
         int firstIndex = (int)pending[0];
@@ -77,16 +77,17 @@
                         neighbour = values.hvu(0).clw();
                     }
                     // Sample numbers: `current.cjw.Y` = 50 with `Bottom` 70, neighbour Y = 65, gap
-                    // = 4. Then distance = 5 and half = 4.5. If the neighbour's `ckc` is false,
+                    // = 4. Then shift = 9 and half = 4.5. If the neighbour's `ckc` is false,
                     // current moves up 9 to Y 41. If it is true, current goes to 45.5 (`Bottom`
                     // 65.5) and the neighbour to 69.5. Either way the gap between them becomes 4.
+                    // With neighbour Y = 72 the boxes are already 2 apart, so shift is only 2.
                     if (PieChartRenderer.OverlapsWithin(current.cjw, neighbour.cjw, gap))
                     {
-                        float distance = System.Math.Abs(neighbour.cjw.Y - current.cjw.Bottom);
-                        float half = (distance + gap) / 2f;
+                        float shift = PieChartRenderer.RequiredShift(current.cjw.Bottom, neighbour.cjw.Y, gap);
+                        float half = shift / 2f;
                         if (!neighbour.ckc)
                         {
-                            current.cjw.Y -= distance + gap;
+                            current.cjw.Y -= shift;
                         }
                         else
                         {
@@ -94,19 +95,11 @@
                             neighbour.cjw.Y += half;
                         }
                     }
-                    // Each following chain member is stacked above the one before. For an
-                    // overlapping next box with Y 30 and `Bottom` 50 under current Y 41, shift = 9
-                    // and next Y becomes 17. Its `Bottom` lands at 37, which is `current.Y - gap`.
-                    int i = 1;
-                    while (i < chain.Count)
-                    {
-                        SliceLabel next = series.Values2().hvu((int)chain[i]).clw();
-                        float shift = System.Math.Abs(current.cjw.Y - next.cjw.Bottom);
-                        next.cjw.Y -= shift + gap;
-                        current = next;
-                        i++;
-                    }
-                    // The last member is the one pushed furthest up. If its Y is negative, the
+                    // Each following chain member is stacked above the one before; a member that
+                    // is already clear of it stays where it is.
+                    PieChartRenderer.StackChain(series, chain, gap, true);
+                    int i;
+                    // The last member is the one that ends up highest. If its Y is negative, the
                     // whole chain is queued so that `LayoutGroups` restores every one of its
                     // labels.
                     SliceLabel last = series.Values2().hvu((int)chain[chain.Count - 1]).clw();
@@ -137,16 +130,16 @@
                     {
                         neighbour = values.hvu(values.Count - 1).clw();
                     }
-                    // Here distance is measured from the neighbour's `Bottom` to current's Y.
-                    // Current moves down by distance + gap, or the two split that amount when the
-                    // neighbour's `ckc` is set.
+                    // Here the neighbour is the upper box, so shift is what current's Y lacks to
+                    // stand `gap` below the neighbour's `Bottom`. Current moves down by shift, or
+                    // the two split that amount when the neighbour's `ckc` is set.
                     if (PieChartRenderer.OverlapsWithin(current.cjw, neighbour.cjw, gap))
                     {
-                        float distance = System.Math.Abs(neighbour.cjw.Bottom - current.cjw.Y);
-                        float half = (distance + gap) / 2f;
+                        float shift = PieChartRenderer.RequiredShift(neighbour.cjw.Bottom, current.cjw.Y, gap);
+                        float half = shift / 2f;
                         if (!neighbour.ckc)
                         {
-                            current.cjw.Y += distance + gap;
+                            current.cjw.Y += shift;
                         }
                         else
                         {
@@ -154,17 +147,10 @@
                             neighbour.cjw.Y -= half;
                         }
                     }
-                    // Each member is placed below the previous one. For an overlapping box, its Y
-                    // ends at `current.Bottom + gap`.
-                    int i = 1;
-                    while (i < chain.Count)
-                    {
-                        SliceLabel next = series.Values2().hvu((int)chain[i]).clw();
-                        float shift = System.Math.Abs(current.cjw.Bottom - next.cjw.Y);
-                        next.cjw.Y += shift + gap;
-                        current = next;
-                        i++;
-                    }
+                    // Each member is placed below the previous one; a member that is already clear
+                    // of it stays where it is.
+                    PieChartRenderer.StackChain(series, chain, gap, false);
+                    int i;
                     SliceLabel last = series.Values2().hvu((int)chain[chain.Count - 1]).clw();
                     // If the last, lowest label's Y exceeds the bound from
                     // `__n6b86b273ff34fce19d6b804e()`, the entire chain is queued for reset.
@@ -196,11 +182,11 @@
                     }
                     if (PieChartRenderer.OverlapsWithin(current.cjw, neighbour.cjw, gap))
                     {
-                        float distance = System.Math.Abs(neighbour.cjw.Bottom - current.cjw.Y);
-                        float half = (distance + gap) / 2f;
+                        float shift = PieChartRenderer.RequiredShift(neighbour.cjw.Bottom, current.cjw.Y, gap);
+                        float half = shift / 2f;
                         if (!neighbour.ckc)
                         {
-                            current.cjw.Y += distance + gap;
+                            current.cjw.Y += shift;
                         }
                         else
                         {
@@ -208,15 +194,8 @@
                             neighbour.cjw.Y -= half;
                         }
                     }
-                    int i = 1;
-                    while (i < chain.Count)
-                    {
-                        SliceLabel next = series.Values2().hvu((int)chain[i]).clw();
-                        float shift = System.Math.Abs(current.cjw.Bottom - next.cjw.Y);
-                        next.cjw.Y += shift + gap;
-                        current = next;
-                        i++;
-                    }
+                    PieChartRenderer.StackChain(series, chain, gap, false);
+                    int i;
                     SliceLabel last = series.Values2().hvu((int)chain[chain.Count - 1]).clw();
                     if (last.cjw.Y > chartData.__n6b86b273ff34fce19d6b804e())
                     {
@@ -246,11 +225,11 @@
                     }
                     if (PieChartRenderer.OverlapsWithin(current.cjw, neighbour.cjw, gap))
                     {
-                        float distance = System.Math.Abs(neighbour.cjw.Y - current.cjw.Bottom);
-                        float half = (distance + gap) / 2f;
+                        float shift = PieChartRenderer.RequiredShift(current.cjw.Bottom, neighbour.cjw.Y, gap);
+                        float half = shift / 2f;
                         if (!neighbour.ckc)
                         {
-                            current.cjw.Y -= distance + gap;
+                            current.cjw.Y -= shift;
                         }
                         else
                         {
@@ -258,15 +237,8 @@
                             neighbour.cjw.Y += half;
                         }
                     }
-                    int i = 1;
-                    while (i < chain.Count)
-                    {
-                        SliceLabel next = series.Values2().hvu((int)chain[i]).clw();
-                        float shift = System.Math.Abs(current.cjw.Y - next.cjw.Bottom);
-                        next.cjw.Y -= shift + gap;
-                        current = next;
-                        i++;
-                    }
+                    PieChartRenderer.StackChain(series, chain, gap, true);
+                    int i;
                     SliceLabel last = series.Values2().hvu((int)chain[chain.Count - 1]).clw();
                     // For upward stacking the overflow test is against 0, the top edge.
                     if (last.cjw.Y < 0f)
@@ -284,6 +256,42 @@
         // This is the tail call that handles the remaining states; `pending` has already shrunk by
         // this chain's size.
         LayoutChain(series, pending, firstArea, secondArea, resetIndices);
+    }
+
+    /// <summary>
+    /// Returns how far two boxes must move apart along Y so that the upper box's bottom edge ends
+    /// `gap` above the lower box's top edge. The result is 0 when they already stand that far
+    /// apart.
+    /// </summary>
+    private static float RequiredShift(float upperBottom, float lowerTop, float gap)
+    {
+        // The difference is signed on purpose: free space between the boxes reduces the shift,
+        // while an overlap increases it.
+        return System.Math.Max(0f, upperBottom + gap - lowerTop);
+    }
+
+    /// <summary>
+    /// Walks `chain` from its second member on and moves each `cjw` box past the one before it,
+    /// above it when `upward` is set and below it otherwise. The first member is not moved.
+    /// </summary>
+    private static void StackChain(ChartSeries series, System.Collections.ArrayList chain, float gap, bool upward)
+    {
+        SliceLabel current = series.Values2().hvu((int)chain[0]).clw();
+        for (int i = 1; i < chain.Count; i++)
+        {
+            SliceLabel next = series.Values2().hvu((int)chain[i]).clw();
+            // With gap = 4 and current Y 41, going upward, a next box with Y 30 and `Bottom` 50
+            // moves by 13 to Y 17. One with `Bottom` 25 is already clear and is not moved.
+            if (upward)
+            {
+                next.cjw.Y -= PieChartRenderer.RequiredShift(next.cjw.Bottom, current.cjw.Y, gap);
+            }
+            else
+            {
+                next.cjw.Y += PieChartRenderer.RequiredShift(current.cjw.Bottom, next.cjw.Y, gap);
+            }
+            current = next;
+        }
     }
 
     /// <summary>
